The appointment edit screen lets the patient edit or cancel an appointment whose date has already passed, or that has no date at all. Checking the payer and specialty still calls the web service and can allow editing, and cancelling still asks for confirmation and calls the cancellation service. Only upcoming appointments should be editable or cancellable. The page also needs a bindable flag so it can hide both actions for past appointments.

Today the view model bases `PermiteModificar` only on whether the appointment's payer and specialty appear in the center's lists returned by `WSCitas`. `AnularCita` has no precondition at all and goes straight to the confirmation dialog. Nothing looks at `Cita.FechaHora` except to format it, to copy it into the edit parameters or to find the calendar event. So an appointment from yesterday can be reported as modifiable, and its cancellation can be requested. The confirmation text even shows the past date.

I want one place that answers "is this appointment still ahead of us". I'll make it a read-only property that is true only when `FechaHora` has a value later than `DateTime.Now`. It stays bindable because the `Cita` setter raises change notification for it too. The constructor assigns `Cita`, so the page gets the right value as soon as the view model exists. I'll evaluate it on read rather than storing it, so it reflects the current time whenever the commands run.

In `Inicializa` the cheapest correct move is to return at the top of the `try` when the appointment is not upcoming. The `finally` still runs, so `PermiteModificar` is published as false and `IsBusy` is cleared on the main thread, exactly as on any other negative outcome. It also skips both service calls, which have nothing useful to say about a past appointment. Wrapping the whole body in a new `if` would do the same but would reindent the nested payer and specialty checks for no benefit. The comment above `modificar` lists the cases that leave it false, so it has to mention this one. In `AnularCita` the same early return sits inside the `try`, so `finally` resets `IsBusy`. The comment on the confirmation text claims a null `FechaHora` throws there; after the guard that can no longer happen, so that comment changes as well. I'm deliberately leaving `EditarCita` alone. It is already gated by `PermiteModificar` from the page's point of view, and that flag now covers the past case.

Edge cases: a null `FechaHora` now counts as not upcoming. Previously `Inicializa` never read it and could enable editing, and `EditarCita` would then crash on `.Value`, so this is strictly safer. An appointment exactly at the current instant is treated as past because the comparison is strict. The flag does not re-notify as the clock passes the appointment time while the page is open, but the guards read it live, so the commands still refuse.

For example, say `FechaHora` is yesterday at 10:00 and both payer and specialty are found. Today `PermiteModificar` ends up true, and pressing cancel shows the dialog and calls `WSCitas.AnularCita`. With the change, `PermiteModificar` is false, no service call is made, and cancel returns quietly with `IsBusy` false. For tomorrow at 10:00 nothing differs from today. A test should pin these three cases down: past, null and future dates, each checked against both `PermiteModificar` and whether the cancellation service is reached.

@@ -32,8 +32,20 @@
         public CitaDto Cita
         {
             get => _cita;
-            set { _cita = value; OnPropertyChanged(nameof(Cita)); }
-        }
+            set
+            {
+                _cita = value;
+                OnPropertyChanged(nameof(Cita));
+                OnPropertyChanged(nameof(EsCitaFutura));
+            }
+        }
+
+        /// <summary>
+        /// True only when the appointment has a date and that date is still ahead. Past or undated
+        /// appointments can be neither modified nor cancelled. It is read live, so the guards use
+        /// the current time.
+        /// </summary>
+        public bool EsCitaFutura => this.Cita?.FechaHora != null && this.Cita.FechaHora.Value > DateTime.Now;
 
         public bool PermiteModificar
         {
@@ -73,11 +85,18 @@
         {
             Device.BeginInvokeOnMainThread(() => { this.IsBusy = true; });
 
-            // Only the innermost branch sets this true. A null or failed response, a missing payer
-            // or a missing specialty all leave it false.
+            // Only the innermost branch sets this true. A past or undated appointment, a null or
+            // failed response, a missing payer or a missing specialty all leave it false.
             bool modificar = false;
             try
             {
+                // A past appointment is never modifiable, so the service calls are skipped; the
+                // finally block still publishes false and clears IsBusy.
+                if (!this.EsCitaFutura)
+                {
+                    return;
+                }
+
                 // CentroId comes from the appointment and CentroConexionId from the patient; both
                 // must have values or .Value throws and modification stays disabled.
                 CentroDto centroCita = new CentroDto {
@@ -169,9 +188,15 @@
         {
             try
             {
+                // Past or undated appointments cannot be cancelled; the finally block clears IsBusy.
+                if (!this.EsCitaFutura)
+                {
+                    return;
+                }
+
                 // The confirmation text lists specialty, date as day/month/year with 24-hour time,
-                // center and doctor, one per line. A null FechaHora throws here and is logged by
-                // the outer catch.
+                // center and doctor, one per line. FechaHora is known to be set here because of
+                // the check above.
                 var cancelarCita = await UIManager.DisplayConfirmacion(this.Cita.NomEspecialidad + "\n" +
                                                                        this.Cita.FechaHora.Value.ToString("dd/MM/yyyy HH:mm") + "\n" +
                                                                        this.Cita.NomCentro + "\n" +
